A choice in the BE subtype picker takes effect on the element type straight away, and the subtype it had when the picker opened is then forgotten. Someone trying out subtypes or mis-clicking has to remember the old one. Let callers put back the subtype selected at opening, as an ordinary recorded change, and learn whether anything was restored. If no offered value was preselected, nothing should happen.

The constructor works out the preselected value by comparing each offered value, as an integer, with the stored subtype, and writes the result to _selectedSubtype. Apart from the stored subtype on the element type itself, that field is the only place that records the opening value. Once the user picks something else, the base SelectedSubtype setter scripts the change and calls Apply, which stores the choice on the model. From then on the view model holds just the new choice, so nothing here can say what the element type had when the picker opened.

The cure is to remember that value separately. I keep it in a readonly field, _initialSubtype, assigned right after the preselection, and add RestoreInitialSubtype to go back to it. Holding the boxed enum value rather than the integer means it is already one of the values offered for this element type, so it should be just as acceptable to Apply as a value picked by hand. Keeping subtypeInt instead would force a second search through AvailableSubtypes at restore time for the same answer.

The restore goes through SelectedSubtype, not through _selectedSubtype. The constructor sets the field directly precisely because building the view model must record no script and must not call Apply; a restore is the opposite case, since the model has to change and a replayed script should end in the same state. Calling Apply by hand after setting the field would update the model but leave the script with the abandoned choice.

Take a stored integer of 3 with an offered value of 3, and a user who then picks the value 5. Today the selection is 5 and the 3 is gone from this class. With the new method, the first call sets SelectedSubtype back to the value 3 and returns true; a second call finds the selection already equal and returns false, so no redundant change is sent to the setter. The comparison uses Equals because the values are boxed, and == on object would compare references. Now take a stored integer of 99 that matches no offered value: FirstOrDefault gives null, so _initialSubtype is null and the method returns false, leaving whatever the user has picked since. Passing null to the setter there would be wrong, as there is no enum value to store.

BETypeViewModel builds this class with just itself as argument, and the constructor signature stays as it is, so that call is unaffected. Offering the restore to users still needs a button or command in the view, which belongs elsewhere. A test should pin down the round trip (pick another value, restore, check both the selection and the model's subtype), the false result when nothing has changed, and the unmatched stored integer, where a later pick must survive the call. It is also worth checking that a restore records one script entry, like any other selection.

@@ -19,6 +19,12 @@
     /// </summary>
     public class BeSubtypeViewModel : ElementSubtypeViewModel
     {
+        /// <summary>
+        /// The subtype preselected when the view model was built, or null if the stored subtype
+        /// matched none of the offered values.
+        /// </summary>
+        private readonly object _initialSubtype;
+
         #region Constructors
 
         /// <summary>
@@ -151,8 +157,31 @@
             // directly rather than through SelectedSubtype, so building the view model records no
             // script and does not call Apply.
             _selectedSubtype = AvailableSubtypes.FirstOrDefault(s => ((int)s) == subtypeInt);
+
+            // Remembered separately, because every later choice overwrites the selection.
+            _initialSubtype = _selectedSubtype;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Selects the subtype that was preselected when the view model was built. The change goes
+        /// through SelectedSubtype, so it is scripted and applied like a choice made by the user.
+        /// </summary>
+        /// <returns>
+        /// True if the selection was changed; false if it already was the initial subtype or if
+        /// there was no initial subtype to go back to.
+        /// </returns>
+        public bool RestoreInitialSubtype()
+        {
+            // The values are boxed enums, so they are compared with Equals and not by reference.
+            if (_initialSubtype == null || _initialSubtype.Equals(SelectedSubtype))
+            {
+                return false;
+            }
+
+            SelectedSubtype = _initialSubtype;
+            return true;
+        }
 
         /// <summary>
         /// Called by the base SelectedSubtype setter after the change has been scripted; this is
